The slots that saved data lives under are easy to break silently when setting up the play scene. Artifact save numbers come from their position in the list, so inserting or reordering an artifact shifts every later artifact's saved level onto a different artifact. Upgrades and weapon books pick their save names and numbers by hand, and nothing notices when two of them land on the same slot, where they would overwrite each other's progress. Each artifact should keep a fixed save number regardless of list order. A clash between any two save slots should stop the build and name both owners.

Three kinds of objects in this part of the play scene carry save keys. Row gives every WarriorUpgrade a `_saveName` and `_saveNum` taken straight from its parameters. Books gives each weapon book a count key "BC" plus the type index and a prefix "BR" plus the type index and an underscore. Artifacts gives every artifact the save name "Art" and a number taken from a shared counter, `count++`, inside the local function Art.

The artifact counter is the weakest part. Its own comment says that save numbers follow the array order, 0 for CrazyChance through 18 for AnvilTime, and that reordering the list moves saved levels. Suppose someone adds a new artifact at the top of the list. CrazyChance then gets save number 1, which CrazyTime used before. A returning player's CrazyTime level would load as CrazyChance's level, and the same shift would run down the whole list. The array is also the order the manager receives in `_artifacts`, so the shape of the code invites that kind of change.

The upgrades avoid that trap because every call passes an explicit number. Row's comment lists them: Level and LvFast use "Lv" 0 and 1, and the others use "Up" with distinct numbers 1–10, 13–16 and 17–31. Keeping those numbers distinct is left to the person writing the list. If MakeSave were given 22 by mistake, the slot BonusStar already uses, both upgrades would read and write one saved value. Nothing would fail at build time, and the bug would only show up as odd levels in play. The book keys have the same exposure, though only on a smaller scale.

So I want two things. Every artifact states its own save number the way upgrades already do. And one place records every slot as it is handed out, so that a second claim on the same slot throws while the scene is being built.

For the record I am adding a static `Dictionary<string, string>` from slot to owner name. It needs `System.Collections.Generic`, so that import comes too. A private `Claim(string slot, string owner)` looks the slot up. If the slot is already taken, it throws an InvalidOperationException that names the slot and both owners. Otherwise it stores the slot. An overload taking a save name and number builds the slot as the name, a space and the number, so "Up" 22 becomes "Up 22". The separator keeps the pair unambiguous inside the record. The record exists only in memory during the build and never reaches saved data, so no stored key changes.

I considered deriving the artifact numbers more cleverly, for example from a hash of the name. That would change every existing number and lose every player's artifact levels. The only safe choice is to write down the numbers the list order gives today. CrazyChance is 0, CrazyTime 1, CrazyDamage 2, and so on through AnvilTime at 18. Each artifact then keeps its current save. I keep the array order exactly as it is too, because the manager probably indexes `_artifacts` by position for its own purposes. Only the link between position and save number is cut.

Art's signature gains a `saveNum` parameter right after the name, ahead of `max`. Because Art is a local function, no other file can call it, so the change stays within Artifacts. The shared `count` variable and the comment describing the old behaviour go away. A new comment says the numbers are explicit and keep the values the old order produced. Art then calls `Claim("Art", saveNum, name)`. I also lay out the list one artifact per line. With two leading integers in a row, such as "CrazyDamage", 2, 20, 10, the save number has to be easy to pick out and check against its neighbours.

Row calls `Claim(saveName, saveNum, name)` right after storing the two values. Every upgrade passes through Row: the ones built by Upgrade, the modes built through Mode, and the offline-coin upgrade that calls Row directly. So one call covers all of them. Row's comment gains a sentence saying that a slot another upgrade already holds is refused.

In Books the count key and the prefix are claimed under the book's name, for example "SwordBookCount" style owners built from the type name. The prefix stands for all the per-tier keys that probably follow it, so claiming the prefix once per book is enough to catch two books sharing it. Those keys have no separate number, so they use the plain string overload. "BC0" cannot collide with "BC 0", but no slot in this file is shaped like that anyway.

The record has to be created before anything claims from it. MainBar already has to run first, since the `_panels` comment says Books, Row and Artifacts depend on it. So MainBar creates a fresh dictionary on its first line. Creating it fresh rather than clearing it matters because the scene is registered with the engine through PlayScene.Build and may well be built more than once. Leftover claims from a previous build would then make the second build throw on slots that are perfectly fine. I note on the field that MainBar resets it.

As for edge cases, the same owner name can appear under different kinds of slot without trouble, because the check is on the slot and not on the owner. The two Artifact_16 entries, FastMake and FasterMake, now take 14 and 15 explicitly, so they stay distinct just as the counter made them. LvFast shares the save name "Lv" with Level but has number 1 against Level's 0, so both claims succeed. With today's numbers no claim clashes, so the build behaves exactly as before and no exception is thrown.

Two concrete cases show the difference. First, take an artifact called NewThing inserted at the front of the list. Today it would take save number 0, CrazyChance would move to 1, and every saved artifact level would land on the wrong artifact. With explicit numbers NewThing would be given 19, and CrazyChance stays at 0. If someone gave NewThing 0 by mistake, the build stops with: Save slot "Art 0" is claimed by both NewThing and CrazyChance.

Second, take MakeSave registered with "Up" 22. Today that builds quietly. With the change, Row's claim throws Save slot "Up 22" is claimed by both BonusStar and MakeSave. The message names the row that was processed first, and the build stops before the scene can come up with corrupted saves.

A test should build the scene as it stands and check that no exception is thrown. It should also check that each artifact's `_saveNum` equals its old index, 0 through 18 in list order. A second test should register a deliberately clashing upgrade and assert the exception message names both owners. A third should build the scene twice in a row and confirm the second build does not throw, which covers the reset in MainBar.

@@ -4,6 +4,7 @@
  * method the game's UI calls (BtnAni numbers, CheckPrice, ...).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -37,6 +38,28 @@
         /// MailBtn and 10 CharacterBtn are referred to by number below.
         /// </summary>
         static Button[] _mainBtns;
+        /// <summary>
+        /// Save slots handed out so far, each mapped to the name of the object that took it.
+        /// MainBar starts it empty; Row, Books and Artifacts fill it through Claim.
+        /// </summary>
+        static Dictionary<string, string> _saveSlots;
+
+        /// <summary>
+        /// Records that owner saves under slot. Two owners on one slot would read and overwrite
+        /// each other's saved value, so a second claim throws and names both owners.
+        /// </summary>
+        static void Claim(string slot, string owner)
+        {
+            if (_saveSlots.TryGetValue(slot, out string first))
+                throw new InvalidOperationException("Save slot \"" + slot + "\" is claimed by both " + first + " and " + owner + ".");
+            _saveSlots.Add(slot, owner);
+        }
+
+        /// <summary>Claims the slot made of a save name and a save number, such as "Up 22".</summary>
+        static void Claim(string saveName, int saveNum, string owner)
+        {
+            Claim(saveName + " " + saveNum, owner);
+        }
 
         /// <summary>A button that runs BtnAni's action for num (closing animator where the action does).</summary>
         static Button Ani(string name, Transform parent, int num, Animator animator = null)
@@ -67,6 +90,9 @@
 
         static void MainBar()
         {
+            // A fresh record on every build, so a scene built again does not trip over the slots
+            // its previous build claimed.
+            _saveSlots = new Dictionary<string, string>();
             _optionPages = _option.gameObject.AddComponent<ClickPannel>();
             _story = Manager<global::Story>("Story");
             _upgrades = Obj("Upgrades", _logic).transform;
@@ -133,6 +159,9 @@
                 // Save keys per type: type 2 uses "BC2" and the prefix "BR2_".
                 book._countSaveName = "BC" + t;
                 book._saveName = "BR" + t + "_";
+                // The prefix stands for all of the book's per-tier keys.
+                Claim(book._countSaveName, type + "BookCount");
+                Claim(book._saveName, type + "BookRewards");
                 // Per-tier arrays use index n - 1 for tier n, which runs from 1 to Tiers.
                 book._rewardState = new int[Tiers];
                 book._hideBox = new GameObject[Tiers];
@@ -174,9 +203,11 @@
         static void Row(WarriorUpgrade up, string name, int panel, string saveName, int saveNum)
         {
             // Save name and number together form the slot. Level and LvFast use "Lv" 0 and 1; the
-            // others use "Up" with distinct numbers: 1–10, 13–16 and 17–31.
+            // others use "Up" with distinct numbers: 1–10, 13–16 and 17–31. Claim refuses a slot
+            // that another upgrade already holds.
             up._saveName = saveName;
             up._saveNum = saveNum;
+            Claim(saveName, saveNum, name);
             up._fxObjPool = _fxPool;
             Transform row = Ui(name + "Row", _panels[panel]).transform;
             up._upGradeTr = row;
@@ -351,14 +382,15 @@
             manager._buyBtnImage = buy.GetComponent<Image>();
             manager._priceText = Text("ArtifactPrice", panel, "15");
             Transform holder = Obj("Artifacts", _logic).transform;
-            // Shared by Art: save numbers follow the array order, 0 for CrazyChance through 18 for
-            // AnvilTime, and reordering the list moves saved levels.
-            int count = 0;
-            Artifact_03 Art<T>(string name, int max, int step = 1, float stepFloat = 1f, Action<T> set = null) where T : Artifact_03
+            // Each artifact names its own save number, so the list can be reordered without moving
+            // saved levels. The numbers keep the values the list order used to give: 0 for
+            // CrazyChance through 18 for AnvilTime. A new artifact takes the next free number.
+            Artifact_03 Art<T>(string name, int saveNum, int max, int step = 1, float stepFloat = 1f, Action<T> set = null) where T : Artifact_03
             {
                 T a = Obj(name, holder).AddComponent<T>();
                 a._saveName = "Art";
-                a._saveNum = count++;
+                a._saveNum = saveNum;
+                Claim("Art", saveNum, name);
                 a._maxLevel = max;
                 a._calculNum = step;
                 Transform row = Ui(name + "Row", panel).transform;
@@ -375,18 +407,29 @@
                 if (set != null) set(a);
                 return a;
             }
+            // One artifact per line: name, save number, max level, then the optional steps. The
+            // array order is what the manager receives and stays as it was.
             manager._artifacts = new[]
             {
-                Art<Artifact_00>("CrazyChance", 20), Art<Artifact_02>("CrazyTime", 15), Art<Artifact_03>("CrazyDamage", 20, 10),
-                Art<Artifact_06>("SwordPower", 20, 10, 1, a => a._playerWpState = _states[0]),
-                Art<Artifact_04>("ShieldAll", 20, 10, 1, a => a._playerWpState = _states[1]),
-                Art<Artifact_05>("SwordAll", 20, 10, 1, a => a._playerWpState = _states[0]),
-                Art<Artifact_01>("LightningCritical", 20, 1, 5, a => a._playerWpState = _states[2]),
-                Art<Artifact_09>("BossWeaken", 20, 1, 5), Art<Artifact_10>("AttackSpeedAll", 50), Art<Artifact_11>("CoinGain", 40, 5),
-                Art<Artifact_12>("MoveSpeedAll", 50), Art<Artifact_13>("CriticalChance", 20, 5), Art<Artifact_14>("DoubleAttack", 30),
-                Art<Artifact_15>("BonusStar", 30, 1, 1, a => a._equipStar = _equipStar),
-                Art<Artifact_16>("FastMake", 20, 10, 0.5f, a => a._number = 0), Art<Artifact_16>("FasterMake", 20, 5, 0.25f, a => a._number = 1),
-                Art<Artifact_17>("LightningChance", 50), Art<Artifact_18>("MakeSpeed", 30), Art<Artifact_19>("AnvilTime", 25, 1, 2.4f)
+                Art<Artifact_00>("CrazyChance", 0, 20),
+                Art<Artifact_02>("CrazyTime", 1, 15),
+                Art<Artifact_03>("CrazyDamage", 2, 20, 10),
+                Art<Artifact_06>("SwordPower", 3, 20, 10, 1, a => a._playerWpState = _states[0]),
+                Art<Artifact_04>("ShieldAll", 4, 20, 10, 1, a => a._playerWpState = _states[1]),
+                Art<Artifact_05>("SwordAll", 5, 20, 10, 1, a => a._playerWpState = _states[0]),
+                Art<Artifact_01>("LightningCritical", 6, 20, 1, 5, a => a._playerWpState = _states[2]),
+                Art<Artifact_09>("BossWeaken", 7, 20, 1, 5),
+                Art<Artifact_10>("AttackSpeedAll", 8, 50),
+                Art<Artifact_11>("CoinGain", 9, 40, 5),
+                Art<Artifact_12>("MoveSpeedAll", 10, 50),
+                Art<Artifact_13>("CriticalChance", 11, 20, 5),
+                Art<Artifact_14>("DoubleAttack", 12, 30),
+                Art<Artifact_15>("BonusStar", 13, 30, 1, 1, a => a._equipStar = _equipStar),
+                Art<Artifact_16>("FastMake", 14, 20, 10, 0.5f, a => a._number = 0),
+                Art<Artifact_16>("FasterMake", 15, 20, 5, 0.25f, a => a._number = 1),
+                Art<Artifact_17>("LightningChance", 16, 50),
+                Art<Artifact_18>("MakeSpeed", 17, 30),
+                Art<Artifact_19>("AnvilTime", 18, 25, 1, 2.4f)
             };
         }
     }
